Every keyword read goes to the API twice, once with getTemp 0 and once with getTemp 1, and nobody building the keyword service can decline the second call. A caller interested only in the live keywords still pays for a second request per ad group and per id batch, and loses the live answer if that second request reports an error. Let whoever constructs the service choose to read live keywords only, for both the ad group read and the read by id. Code that constructs it as it does today must keep getting both reads, merged as now.

The class comment states the present rule plainly: keyword reads send each request twice, with getTemp 0 and 1, and merge both answers through CommonUtil.ConvertKeywords. Nothing in the constructor can alter that. It takes a timeout, a user, an account and a batch size, and stores them. So the cost of the second request is fixed for everyone, whatever they mean to do with the keywords.

The ad group read shows the cost most directly. Once the first answer has passed its header check, the method builds another getKeywordByAdgroupIdRequest for the same parent.ID with getTemp set to 1, sends it, and checks the header again. There is no condition around any of this. For an ad group with ID 42 that means two getKeywordByAdgroupId requests carrying the same single id, differing only in getTemp.

The read by id repeats the pattern inside its batch loop, so there the cost grows with the input. The comment on the batch size gives a handy example: 250 objects with a value of 100 fall into indexes 0–99, 100–199 and 200–249. Three batches mean three getTemp 1 requests on top of three getTemp 0 requests, six in all. With live keywords only, the same 250 ids need three.

There is a second effect besides the count. Both reads call CheckResHeaderAndThrow after the getTemp 1 request. If that request reports an error, the method probably throws even though the live keywords are already in hand. That is right for a caller who needs the merged picture, because a half answer would mislead. For a caller who never wanted the getTemp 1 data, it is a failure with no benefit behind it.

I want the choice to be made when the service is built. PhoenixOnlineService already constructs this class with exactly four arguments and keeps the result as its client, so construction is where this kind of setting is decided today. A parameter on the read methods would be awkward by comparison: the class implements IMaterialOnlineService, and changing those signatures would probably touch the interface and everything else that implements it.

A settable property is the other candidate. I prefer not to have one, because the value could then change between two reads on the same service, and two results from one object would no longer be comparable. A private field written only by the constructor is simpler to reason about, and it sits naturally beside _timeout, _user and _account, which are handled the same way.

For compatibility I keep the four-argument constructor and have it call a five-argument one with true. The existing construction compiles unchanged and still gets both requests in the same order. An optional parameter would also satisfy source callers, but it would remove the four-argument signature itself, which matters to anything already built against it. Keeping a real constructor with that signature avoids the question for a handful of lines.

What ConvertKeywords should receive when the second request is skipped needs care. In the ad group read, keywordsTemps starts as null and is only assigned when tempObjs is non-null and has an entry, so an empty or null answer already leads to ConvertKeywords(parent, keywords, null). In the read by id, a null response likewise makes keywordsTemps null. Null is therefore an input these reads can already produce, and I use it for the skipped case instead of inventing an empty array.

One consequence should be checked in ConvertKeywords itself: a keyword that appears only in the getTemp 1 answer probably reaches the result through the merge, and then it will be absent when only live keywords are read. That is what the option means, not a defect, but it is the reason the default has to stay at both reads. The comment on the new constructor says that the getTemp 1 data is left out, so nobody chooses it merely as a faster equivalent.

The header check belongs with its request. ResHeaderValue is read straight after each call, so if I skipped only the request and left the check outside the condition, the code would examine the getTemp 0 header a second time. In the read by id it would also run the HasResponseError branch, which clears failedObjects and refills it on the assumption that a getTemp 1 request has just happened. I therefore put request, failure collection and throw together under one condition in each method.

In the ad group read, I also take the first entry of tempObjs inside that condition, because the variable only has meaning there. The live array can be assigned beforehand, once its own header check has passed. When both requests run, ConvertKeywords gets the same two arrays as now, since neither assignment depends on the other. In the read by id, keywordsTemps is declared inside the loop body, so it begins as null for each batch and cannot carry values over from the previous one.

Take ad group 42 again, with a live answer of two keywords and a getTemp 1 request whose header reports an error. At present the method sends both requests and the second check raises the failure. With the four-argument constructor that remains so. With false as the fifth argument, only the getTemp 0 request goes out, the failing one is never made, and the two live keywords go to ConvertKeywords with null beside them.

Some comments have to follow the behaviour. The class comment would be wrong if it still said without qualification that reads are sent twice, so it should call that the default and mention the alternative. The note above the first ad group request should say that this one is always sent and that the getTemp 1 request is optional. The comment about clearing the failure list stays true where it is, inside the condition.

A test should pin down the requests first, if JSONAPIService can be replaced or observed. Built with four arguments, an ad group read sends getTemp 0 and then getTemp 1; built with false, it sends getTemp 0 only. For 250 ids and a batch size of 100, the counts should be six and three. I would add a case where getTemp 1 would fail, to show that the live-only service still returns its keywords, and one where getTemp 0 fails, to show that both settings raise the error.

@@ -5,8 +5,9 @@
  * ResHeaderValue is read right after each request to collect or raise errors. Create, update and
  * delete split their input into batches of _batchMaxNumber. A failed batch has its objects
  * recorded with a message, the loop goes on to the next batch, and one exception is thrown at the
- * end. Keyword reads send each request twice, with getTemp 0 and 1, and merge both answers through
- * CommonUtil.ConvertKeywords.
+ * end. By default keyword reads send each request twice, with getTemp 0 and 1, and merge both
+ * answers through CommonUtil.ConvertKeywords. A service built with readTempKeywords false sends
+ * only the getTemp 0 request and converts that answer alone.
  */
 using GarveRel.SEMObjects;
 using GarveRel.Shared;
@@ -30,6 +31,12 @@
         private PhoenixUser _user;
         private PhoenixAccount _account;
         /// <summary>
+        /// Whether keyword reads also send the getTemp 1 request. When false, only the live
+        /// keywords (getTemp 0) are read, by ad group as well as by id. It is set once by the
+        /// constructor, so all reads of one service follow the same rule.
+        /// </summary>
+        private bool _readTempKeywords;
+        /// <summary>
         /// The single service shared by all methods. The error checks read its ResHeaderValue, so
         /// each check must come right after the request it belongs to and before the next request
         /// is sent.
@@ -40,12 +47,25 @@
         /// objects with a value of 100, the batches cover indexes 0–99, 100–199 and 200–249.
         /// </summary>
         private int _batchMaxNumber;
+        /// <summary>
+        /// Builds a service whose keyword reads send both requests, getTemp 0 and getTemp 1.
+        /// </summary>
         public KeywordServiceEncap(int timeOut, PhoenixUser user, PhoenixAccount account, int batchMaxNumber)
+            : this(timeOut, user, account, batchMaxNumber, true)
+        {
+        }
+        /// <summary>
+        /// Builds a service and chooses what its keyword reads ask for. With readTempKeywords
+        /// false, the getTemp 1 request is never sent: each read needs half the requests, and its
+        /// result leaves out whatever only the getTemp 1 answer would have contributed.
+        /// </summary>
+        public KeywordServiceEncap(int timeOut, PhoenixUser user, PhoenixAccount account, int batchMaxNumber, bool readTempKeywords)
         {
             _timeout = timeOut;
             _user = user;
             _account = account;
             _batchMaxNumber = batchMaxNumber;
+            _readTempKeywords = readTempKeywords;
             // The service is built here, so a null user makes the constructor itself throw
             // ArgumentException from GetService.
             service = GetService();
@@ -64,6 +84,7 @@
             long[] keywordIds = null;
 
             com.phoenix.v2.KeywordType[] keywords = null;
+            // Stays null when this service reads live keywords only.
             com.phoenix.v2.KeywordType[] keywordsTemps = null;
 
             SEMObjectServerStatus serverStatus = SEMObjectServerStatus.Nothing;
@@ -75,8 +96,9 @@
             if (changedItems == null || (changedItems.CampaignItems.TryGetValue(parent.Parent.ID, out serverStatus) && serverStatus == SEMObjectServerStatus.Modified))
             {
                 #region 获取推广组中所有关键词
-                // First request, with getTemp 0. Its header is checked before the getTemp 1
-                // request is sent, so an error stops the method before the second call.
+                // First request, with getTemp 0; it is always sent. Its header is checked before
+                // the optional getTemp 1 request, so an error stops the method before the second
+                // call.
                 com.phoenix.v2.GroupKeyword[] keywordObjs = CommonUtil.DoFunctionCall(() =>
                 {
                     com.phoenix.v2.getKeywordByAdgroupIdRequest req = new com.phoenix.v2.getKeywordByAdgroupIdRequest()
@@ -91,24 +113,29 @@
                     return res != null ? res.groupKeywords : null;
                 });
                 ErrorUtil.CheckResHeaderAndThrow(failedObjects, service.ResHeaderValue);
-                com.phoenix.v2.GroupKeyword[] tempObjs = CommonUtil.DoFunctionCall(() =>
-                {
-                    com.phoenix.v2.getKeywordByAdgroupIdRequest req = new com.phoenix.v2.getKeywordByAdgroupIdRequest()
-                    {
-                        adgroupIds = new long[] { parent.ID }
-                        ,
-                        getTemp = 1
-                        ,
-                        getTempSpecified = true
-                    };
-                    com.phoenix.v2.getKeywordByAdgroupIdResponse res = service.DoRequest<com.phoenix.v2.getKeywordByAdgroupIdRequest, com.phoenix.v2.getKeywordByAdgroupIdResponse>("getKeywordByAdgroupId", req);
-                    return res != null ? res.groupKeywords : null;
-                });
-                ErrorUtil.CheckResHeaderAndThrow(failedObjects, service.ResHeaderValue);
                 // Only one ad group id is sent, so only the first GroupKeyword entry is read. An
                 // empty or null answer leaves the array null, and ConvertKeywords receives null.
                 if (keywordObjs != null && keywordObjs.Count() > 0) keywords = keywordObjs[0].keywordTypes;
-                if (tempObjs != null && tempObjs.Count() > 0) keywordsTemps = tempObjs[0].keywordTypes;
+                // The header check stays inside the condition, because it belongs to the getTemp 1
+                // request. Without that request, keywordsTemps is null, as for an empty answer.
+                if (_readTempKeywords)
+                {
+                    com.phoenix.v2.GroupKeyword[] tempObjs = CommonUtil.DoFunctionCall(() =>
+                    {
+                        com.phoenix.v2.getKeywordByAdgroupIdRequest req = new com.phoenix.v2.getKeywordByAdgroupIdRequest()
+                        {
+                            adgroupIds = new long[] { parent.ID }
+                            ,
+                            getTemp = 1
+                            ,
+                            getTempSpecified = true
+                        };
+                        com.phoenix.v2.getKeywordByAdgroupIdResponse res = service.DoRequest<com.phoenix.v2.getKeywordByAdgroupIdRequest, com.phoenix.v2.getKeywordByAdgroupIdResponse>("getKeywordByAdgroupId", req);
+                        return res != null ? res.groupKeywords : null;
+                    });
+                    ErrorUtil.CheckResHeaderAndThrow(failedObjects, service.ResHeaderValue);
+                    if (tempObjs != null && tempObjs.Count() > 0) keywordsTemps = tempObjs[0].keywordTypes;
+                }
                 IEnumerable<SEMObjectBase> objs = CommonUtil.ConvertKeywords(parent, keywords, keywordsTemps).Cast<SEMObjectBase>();
                 // Without change information the converted keywords are returned as they are. When
                 // the group was pulled because its campaign changed, every keyword is marked
@@ -556,28 +583,34 @@
                         ((PhoenixAdGroup)parent).Keywords.Cast<SEMObjectBase>().ToList());
                 }
                 ErrorUtil.CheckResHeaderAndThrow(failedObjects, service.ResHeaderValue);
-                var keywordsTemps = CommonUtil.DoFunctionCall(() =>
-                {
-                    com.phoenix.v2.getKeywordByKeywordIdRequest req = new com.phoenix.v2.getKeywordByKeywordIdRequest()
-                    {
-                        keywordIds = idsList.GetRange(startIdx, endIdx - startIdx + 1).ToArray()
-                        ,
-                        getTemp = 1
-                        ,
-                        getTempSpecified = true
-                    };
-                    com.phoenix.v2.getKeywordByKeywordIdResponse res = service.DoRequest<com.phoenix.v2.getKeywordByKeywordIdRequest, com.phoenix.v2.getKeywordByKeywordIdResponse>("getKeywordByKeywordId", req);
-                    return res != null ? res.keywordTypes : null;
-                });
-                if (ErrorUtil.HasResponseError(service.ResHeaderValue))
-                {
-                    // The list is cleared first, so only the failures of the getTemp 1 request are
-                    // passed on.
-                    failedObjects.Clear();
-                    ErrorUtil.AppendFailedObjects(SEMObjectDetailType.PhoenixKeyword, startIdx, idsList, failedObjects, service.ResHeaderValue,
-                        ((PhoenixAdGroup)parent).Keywords.Cast<SEMObjectBase>().ToList());
-                }
-                ErrorUtil.CheckResHeaderAndThrow(failedObjects, service.ResHeaderValue);
+                // Declared per batch, so it is null again for each one. It stays null when this
+                // service reads live keywords only, as it does after a null response.
+                com.phoenix.v2.KeywordType[] keywordsTemps = null;
+                if (_readTempKeywords)
+                {
+                    keywordsTemps = CommonUtil.DoFunctionCall(() =>
+                    {
+                        com.phoenix.v2.getKeywordByKeywordIdRequest req = new com.phoenix.v2.getKeywordByKeywordIdRequest()
+                        {
+                            keywordIds = idsList.GetRange(startIdx, endIdx - startIdx + 1).ToArray()
+                            ,
+                            getTemp = 1
+                            ,
+                            getTempSpecified = true
+                        };
+                        com.phoenix.v2.getKeywordByKeywordIdResponse res = service.DoRequest<com.phoenix.v2.getKeywordByKeywordIdRequest, com.phoenix.v2.getKeywordByKeywordIdResponse>("getKeywordByKeywordId", req);
+                        return res != null ? res.keywordTypes : null;
+                    });
+                    if (ErrorUtil.HasResponseError(service.ResHeaderValue))
+                    {
+                        // The list is cleared first, so only the failures of the getTemp 1 request
+                        // are passed on.
+                        failedObjects.Clear();
+                        ErrorUtil.AppendFailedObjects(SEMObjectDetailType.PhoenixKeyword, startIdx, idsList, failedObjects, service.ResHeaderValue,
+                            ((PhoenixAdGroup)parent).Keywords.Cast<SEMObjectBase>().ToList());
+                    }
+                    ErrorUtil.CheckResHeaderAndThrow(failedObjects, service.ResHeaderValue);
+                }
                 #endregion
                 // Only live keywords of this ad group are kept, since ids taken from changedItems
                 // can belong to other groups. The getTemp 1 keywords are passed without that
